The vowel shop always offers the free rewarded-video buttons beside the buy buttons, even when the player holds a vowel booster and every slot already reads "Free". Watching a video for something that costs nothing is a confusing offer, and asking the popup whether rewarded videos are allowed does nothing today. Let whoever sets up the popup choose between offering videos always, only while a vowel has a price, or never. The choice should take effect on each showing and whenever the popup is asked to check. Popups already set up must look and behave as they do now.

Two things in this popup do not fit together. OnIntroStart asks the save data how many Ingame_Vowel boosters the player holds, and with at least one, every slot reads "Free". The free rewarded-video offer pays no attention to that count. CheckIfRewardedVideoAllowed, whose name promises exactly that kind of decision, has an empty body. So a player who can take a vowel for nothing can still be offered an advert for the same vowel.

The game code already calls CheckIfRewardedVideoAllowed on the popup it fetches, next to subscribing to the click events and resetting the letters. That makes the empty method the natural home for the decision: the call exists, it takes no argument and it returns nothing. If I fill it in and keep its signature, the caller compiles as before and needs no new step.

The class also has its own layout methods, ShowFreeButtons and HideFreeButtons, so I do not need to invent a second way of rearranging the popup. What is missing is the rule that picks between them. I keep both as they are and call them only from CheckIfRewardedVideoAllowed, so one place decides and the two methods go on doing the moving and hiding.

The rule should be a choice and not a new fixed behaviour. Some setups probably want the video offer visible at all times, since it lets a player save a booster for later, and others may have no videos to offer. A plain on/off flag would cover the last case but not the clash with the "Free" labels. I therefore use a three-way enum, FreeVideoOffer, with Always, OnlyWhenPaid and Never, exposed through a serialized field so it is set in the inspector like the other references on this component.

The default has to be Always. A popup that was saved before the field existed takes the field initializer, and Always is also the zero value, so both routes lead to the present behaviour. I write the enum numbers out explicitly because Unity stores enum fields as integers; reordering the names later would otherwise quietly change what a saved popup means. The comment on the enum says so.

Always must also mean that the layout is left alone, not that ShowFreeButtons runs on every opening. That method probably writes fixed positions, and a popup whose saved layout differs slightly would shift for no reason. I avoid this with a private freeButtonsHidden flag that starts false. CheckIfRewardedVideoAllowed compares the wanted state with the flag and returns when they agree, so in Always mode neither layout method is ever reached.

The flag matters for the other modes too, because the popup instance may well be reused between showings. Suppose the mode is OnlyWhenPaid and the player holds 1 booster on the first showing: hide is true, the flag is false, HideFreeButtons runs and the flag becomes true. On the next showing the booster is spent and the count is 0: hide is false, the flag is true, so ShowFreeButtons brings the offer back. Without remembering the state, the buttons would either stay hidden or be laid out again each time.

Comparing the same inputs before and after makes the difference plain. With a count of 2, the slots read "Free" today and CheckIfRewardedVideoAllowed changes nothing; with OnlyWhenPaid the slots still read "Free" and the video buttons are withheld. With a count of 0 the condition is false, the labels show the cost, and the videos stay on offer in that mode. Under Never the buttons are withheld for both counts, and under Always both counts give what they give now.

The label and the video rule must use the same test, or they could drift apart and bring the contradiction back. I move the quantity comparison into HoldsVowelBooster and let OnIntroStart use it as its condition. The comparison stays strictly greater than zero, so which labels read "Free" does not change. IsRewardedVideoAllowed asks the helper only in OnlyWhenPaid mode, so the other two modes add no extra read of the save data.

As for timing, relying on the outside call alone would leave the option dependent on every opener remembering it. I also run the check in OnIntroStart, just before base.OnIntroStart, so the layout is settled before the base class continues with the intro. That is a better spot than OnEnable, because OnIntroStart already reads the save service, while I would have to confirm that the service is ready whenever the object is enabled. Running the check twice on one opening is harmless, since the second run finds the flag already matching.

There is one limit I accept. If something calls the check while the popup is open and the last booster has just been spent, OnlyWhenPaid brings the video buttons back at once, while the labels are only rewritten by the code that writes them on showing. Refreshing the labels in the middle of a showing is a separate matter, and the next intro brings both into line. I should also check that popups using the two withholding modes have every reference that the layout methods need, as those methods have to find their objects once they run.

Tests should pin down the three modes against counts of 0 and 1: Always never touches the layout, OnlyWhenPaid withholds only at 1, and Never withholds at both. A reuse case should go from 1 to 0 on the same instance and expect the free buttons to return. Another should call the check twice in a row and expect the same layout as after one call. Finally, a popup with the field left unset should keep its saved positions exactly, which protects every popup that exists today.

@@ -4,7 +4,8 @@
  * raise ButtonClickEvent or RewardedVideoClickEvent with the slot's letter; the subscriber decides
  * what happens and can call DisableLetter to swap that slot's buttons for its text. OnEnable
  * resets every slot to its button view and writes the booster cost into the labels, and
- * OnIntroStart may replace that cost with "Free".
+ * OnIntroStart may replace that cost with "Free". The freeVideoOffer setting decides whether the
+ * free rewarded-video buttons are offered always, only while a vowel has a price, or never.
  */
 namespace QuameVio.ZallaVan
 {
@@ -15,6 +16,28 @@
 
     public class TempVowelStorePopup : ClosePopup
     {
+        /// <summary>
+        /// Decides when the free rewarded-video buttons are offered beside the buy buttons. Unity
+        /// stores the number, so an existing value must keep its meaning.
+        /// </summary>
+        public enum FreeVideoOffer
+        {
+            /// <summary>
+            /// The free buttons are always offered and the saved layout is left alone.
+            /// </summary>
+            Always = 0,
+
+            /// <summary>
+            /// The free buttons are withheld while the player holds a vowel booster, because every
+            /// slot then reads "Free" anyway.
+            /// </summary>
+            OnlyWhenPaid = 1,
+
+            /// <summary>
+            /// The free buttons are never offered.
+            /// </summary>
+            Never = 2
+        }
 
         /// <summary>
         /// Only the first two entries are used, by the free-button show and hide methods.
@@ -54,6 +77,14 @@
         [SerializeField] private GameObject textContainer4;
         [SerializeField] private GameObject textContainer5;
 
+        [SerializeField] private FreeVideoOffer freeVideoOffer = FreeVideoOffer.Always;
+
+        /// <summary>
+        /// True while CheckIfRewardedVideoAllowed has the free buttons hidden. The layout is only
+        /// touched when this has to change.
+        /// </summary>
+        private bool freeButtonsHidden;
+
         /// <summary>
         /// Raised with the slot's uppercase vowel when a buy button is clicked.
         /// RewardedVideoClickEvent carries the same letter for the free buttons.
@@ -66,7 +97,7 @@
             // If the player holds at least one tracked vowel booster, every slot reads "Free".
             // With zero, each label shows the vowel booster cost passed through the
             // comma-formatting helper.
-            if (SaveService.instance.playerData.GetTrackedBoosterQuantity(TrackedBoosterType.Ingame_Vowel) > 0)
+            if (HoldsVowelBooster())
             {
                 for (int i = 0; i < 5; i++)
                 {
@@ -80,11 +111,49 @@
                     costLabels[i].text = Utils.MiscUtils.AddCommasToNumber(TrackedBoosterTypeHelpers.GetBoosterCost(TrackedBoosterType.Ingame_Vowel));
                 }
             }
+            CheckIfRewardedVideoAllowed();
             base.OnIntroStart();
         }
 
+        /// <summary>
+        /// Shows or hides the free buttons to match freeVideoOffer. It runs on every intro and can
+        /// be called again at any time; it does nothing when the layout already matches.
+        /// </summary>
         public void CheckIfRewardedVideoAllowed()
         {
+            bool hide = !IsRewardedVideoAllowed();
+            if (hide == freeButtonsHidden)
+            {
+                return;
+            }
+
+            if (hide)
+            {
+                HideFreeButtons();
+            }
+            else
+            {
+                ShowFreeButtons();
+            }
+            freeButtonsHidden = hide;
+        }
+
+        private bool IsRewardedVideoAllowed()
+        {
+            switch (freeVideoOffer)
+            {
+                case FreeVideoOffer.Never:
+                    return false;
+                case FreeVideoOffer.OnlyWhenPaid:
+                    return !HoldsVowelBooster();
+                default:
+                    return true;
+            }
+        }
+
+        private bool HoldsVowelBooster()
+        {
+            return SaveService.instance.playerData.GetTrackedBoosterQuantity(TrackedBoosterType.Ingame_Vowel) > 0;
         }
 
         /// <summary>
